When Chiquito steals a discarded card, the table is told only that it "stole the first discarded card!", not which card or whose. The card's info text gives just a count of what is underneath, and nothing says whether a theft can still happen this turn. Players need this to judge when to discard and when to attack. Name the stolen card and its owner in the steal message, list the held cards by owner and the theft status in the info text, and announce which card is spent to prevent damage and what is returned when Chiquito leaves play. Game rules must not change.

The card already does the mechanical work: it takes a discard, holds it underneath itself, spends held cards to cancel damage, and empties the pile before leaving play. What it lacks is any account of that to the players. The constructor registers one special string, the number of cards under it, and both theft responses send the same fixed sentence, the card title followed by " stole the first discarded card!".

That sentence is thinnest in the bulk case. There, one card is pulled out of the move with RemoveCardsFromMove and placed underneath separately, while the rest carries on. If a hero discards three cards at once, the message says one of them is gone and does not say which. The code has the answer in cardToSteal at that very point. In the single case the answer is in the action itself, as the card being moved, so neither path needs any new bookkeeping.

Take a hero called Medic who discards First Aid. At present the table reads "Chiquito stole the first discarded card!". With the new text it reads "Chiquito stole Medic's First Aid!". I use the possessive with the card's Owner on purpose: the owner's trash is where the card goes at the end, so that is the player with a stake in it. Saying "from Medic" would claim something about whose hand the card was in, and the two could differ in unusual setups.

For the info text I keep the existing count and add two special strings. The first lists the pile grouped by owner. With First Aid and Bandage from Medic and Wrench from Mechanic underneath, the present text conveys three cards; the new line adds "Chiquito is holding: Medic (First Aid, Bandage), Mechanic (Wrench)." It is conditional on the pile being non-empty, because an empty list after the colon would look broken.

The second special string reports whether the theft is still open this turn, read from the same FirstDiscardThisTurn property that the responses set. Its wording needs care. The bulk response marks the theft before it looks for a hero-owned card, so the property can be true although nothing was taken. A line saying "already stole a card this turn" would then be false. I say instead that Chiquito has already reacted to a hero discard this turn, which holds in both cases.

Changing the bulk response so that a fruitless discard leaves the chance open is tempting while I am thinking about that wording. I leave it alone. It is a rules question, the present comment shows the order is deliberate, and this work is meant to explain the card rather than alter how it plays.

The status string is shown only while the card is in play with its game text. In a deck or trash the property would simply read as not set, and the line would promise a theft that cannot happen. The held-cards string needs no such condition, since a non-empty pile is condition enough.

Damage prevention is the next silent spot. The trigger passes the action straight to MoveUnderCardToTrashToPreventDamage, and nothing in the trigger names the card being used up. I want a message after that helper has run, so the trigger needs a response of its own that wraps it. The trigger's condition, its types and its Before timing stay as they are, so it fires on exactly the same damage as today.

The wrapper should not guess which card the helper picks. I take a snapshot of the pile beforehand, run the helper, and look for a card from the snapshot that is no longer underneath. With First Aid and Bandage held, if the helper spends Bandage, the message is "Chiquito gave up Medic's Bandage to prevent damage. Stolen cards left: 1." Taking TopCard in advance would be shorter, but it would tie the text to an assumption about the helper's choice.

The snapshot also covers the case where nothing moves. Damage can probably be run as a preview, in which the helper may cancel the action without moving a real card. Then every card in the snapshot is still there, no spent card is found, and the response ends without a message. I prefer this to asking the engine whether the action is real, because it checks the very fact the message states. The helper may already announce a prevention of its own, which still has to be checked in play; even so, the new message carries the card and the remaining count.

For leaving play, the response drains the pile one card at a time. I announce once, before the loop, using the same grouped description: "Chiquito's stolen cards go to their owners' trash: Medic (First Aid)." It has to come first because after the loop there is nothing left to describe, and one message per card would be tiresome with a large pile. With an empty pile the message is skipped, and the loop does nothing, as before.

The texts go into small private methods rather than being built inline. The theft message is needed in two places and the grouped description in two, and keeping them together means the single and bulk paths cannot drift apart. The grouping uses LINQ, which the class already leans on, and owners appear in the order their first card appears in the pile. The messages themselves go out through SendMessage at medium priority, with the same coroutine handling as the existing ones.

What a caller would notice is limited to text: the steal message is reworded, there are up to two more info lines, and there are new messages on prevention and on leaving play. Anything that matches the old steal sentence literally would need updating, so that is worth a search through the test project. Destinations, the once-per-turn mark and the order of moves are not affected.

Tests should pin down both halves. For text: a single discard and a bulk discard each name the card that really ends up underneath, the held list groups two cards of one hero under one name, and the status line flips after the first discard and resets on the next turn. For behaviour: prevented damage still costs one card and leaves hit points alone, the count in the message equals the pile afterwards, damage with an empty pile lands without a message, and destroying the card still puts every held card in its owner's trash.

@@ -28,6 +28,13 @@
             // Shows how many cards sit under this card, which is the pool spent on damage
             // prevention.
             SpecialStringMaker.ShowNumberOfCardsUnderCard(this.Card);
+            // Names those cards by owner, since each one ends up in its own owner's trash.
+            SpecialStringMaker.ShowSpecialString(() => this.Card.Title + " is holding: " + this.DescribeStolenCards() + ".")
+                .Condition = () => this.Card.UnderLocation.Cards.Count() > 0;
+            // Tells players whether a discard can still be stolen this turn. Only meaningful while
+            // the discard triggers are active.
+            SpecialStringMaker.ShowSpecialString(() => this.DescribeTheftStatus())
+                .Condition = () => this.Card.IsInPlayAndHasGameText;
         }
         public override void AddTriggers()
         {
@@ -40,7 +47,7 @@
             // trashes an under card to prevent it. Once nothing is underneath, damage lands
             // normally.
             AddTrigger<DealDamageAction>((DealDamageAction dd) => (dd.Target == CharacterCard || dd.Target == Card) && dd.Amount > 0 && this.Card.UnderLocation.Cards.Count()>0,
-                    (DealDamageAction dd) => this.MoveUnderCardToTrashToPreventDamage(this.Card, dd), new TriggerType[]
+                    PreventDamageWithStolenCardResponse, new TriggerType[]
                     {  TriggerType.WouldBeDealtDamage, TriggerType.CancelAction, TriggerType.MoveCard }, TriggerTiming.Before);
 
             // Hooked before leaving play, while the stored cards are still under this card.
@@ -53,6 +60,21 @@
 
         private IEnumerator ReturnCardsToOwnersTrashResponse()
         {
+            // Announced once up front, while the pile can still be described.
+            if (this.Card.UnderLocation.Cards.Count() > 0)
+            {
+                var mess = SendMessage(this.Card.Title + "'s stolen cards go to their owners' trash: " + this.DescribeStolenCards() + ".", Priority.Medium);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(mess);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(mess);
+                    yield return null;
+                }
+            }
+
             // Takes the current top card each pass and sends it to its own owner's trash, so the
             // pile drains one card at a time until empty.
             while (this.Card.UnderLocation.Cards.Count() > 0)
@@ -68,6 +90,39 @@
                     this.GameController.ExhaustCoroutine(moveE);
                     yield return null;
                 }
+            }
+        }
+
+        private IEnumerator PreventDamageWithStolenCardResponse(DealDamageAction dd)
+        {
+            // Remembers the pile beforehand, so the spent card can be told apart afterwards.
+            var cardsBefore = this.Card.UnderLocation.Cards.ToList();
+            var preventE = this.MoveUnderCardToTrashToPreventDamage(this.Card, dd);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(preventE);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(preventE);
+                yield return null;
+            }
+
+            // If no card actually left the pile, there is nothing to announce.
+            var spentCard = cardsBefore.FirstOrDefault((Card c) => !this.Card.UnderLocation.Cards.Contains(c));
+            if (spentCard == null)
+            {
+                yield break;
+            }
+            var mess = SendMessage(this.Card.Title + " gave up " + this.DescribeCardWithOwner(spentCard) + " to prevent damage. Stolen cards left: " + this.Card.UnderLocation.Cards.Count() + ".", Priority.Medium);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(mess);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(mess);
+                yield return null;
             }
         }
 
@@ -80,7 +135,7 @@
             // Redirects the pending move itself, so the discarded card lands under this card
             // instead of in the trash.
             mc.SetDestination(Card.UnderLocation);
-            var mess = SendMessage(this.Card.Title + " stole the first discarded card!", Priority.Medium);
+            var mess = SendMessage(this.GetTheftMessage(mc.CardToMove), Priority.Medium);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(mess);
@@ -90,6 +145,36 @@
                 this.GameController.ExhaustCoroutine(mess);
                 yield return null;
             }
+        }
+
+        private string GetTheftMessage(Card stolenCard)
+        {
+            return this.Card.Title + " stole " + this.DescribeCardWithOwner(stolenCard) + "!";
+        }
+
+        private string DescribeCardWithOwner(Card card)
+        {
+            return card.Owner.Name + "'s " + card.Title;
+        }
+
+        private string DescribeStolenCards()
+        {
+            // One entry per owner, followed by the titles of that owner's cards.
+            var cardsByOwner = from c in this.Card.UnderLocation.Cards
+                               group c by c.Owner into owned
+                               select owned.Key.Name + " (" + string.Join(", ", owned.Select((Card held) => held.Title).ToArray()) + ")";
+            return string.Join(", ", cardsByOwner.ToArray());
+        }
+
+        private string DescribeTheftStatus()
+        {
+            // The property can be set by a bulk discard that yielded no card, so this speaks of
+            // reacting to a discard rather than of having stolen one.
+            if (this.HasBeenSetToTrueThisTurn(FirstDiscardThisTurn))
+            {
+                return this.Card.Title + " has already reacted to a hero discard this turn.";
+            }
+            return this.Card.Title + " has not yet reacted to a hero discard this turn.";
         }
 
         private IEnumerator FirstDiscardBulkMoveResponse(BulkMoveCardsAction bmc)
@@ -109,7 +194,7 @@
             // The stolen card is pulled out of the bulk move first, then moved under this card
             // separately after the message.
             bmc.RemoveCardsFromMove(stolenCards);
-            var mess = this.SendMessage(this.Card.Title + " stole the first discarded card!", Priority.Medium);
+            var mess = this.SendMessage(this.GetTheftMessage(cardToSteal), Priority.Medium);
             if (this.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(mess);
